DisplayText can only show one line. A '\n' in the text draws as an empty letter and everything after it carries on to the right, so longer messages run off sideways. I want real multi-line text: a '\n' starts a new line, also at the end of the text, and an optional maximum line width wraps at spaces, or inside a word too long for a line. Each line should align to the anchor, the anchor should place the whole block vertically, and the gap between lines should be adjustable. Text without line breaks and with no maximum width must look as it does today.

UpdateText treats the whole of _text as one run. It measures a width per letter, adds them all into a single textWidth with the letter spacing in between, takes one start x from that sum and one centerY from the anchor, and then walks every letter from left to right. Nothing in that path can move a letter down, so the text is always one line high.

A '\n' gets no special treatment. It is looked up in templateString like any other character, and since a line break is hardly a glyph, IndexOf most likely gives -1. In that case its width is 0 and its uv is four zero vectors. The letter is invisible, but it still counts as a letter in the sum, so the spacing is applied on both sides of it and the next letter follows on the same line.

An example makes this concrete. I take glyphs one unit wide, letterSpacing 0, letterHalfHeight 0.5 and the MiddleCenter anchor. With "AB\nC" the present sum is 3 and the start is -1.5, so A sits at x -1, B at 0, the break at 0.5 and C at 1, all at y 0. The reader sees "ABC".

What I want for the same input is two centred lines. The first is two units wide, which puts A at -0.5 and B at 0.5, and the second holds only C at x 0. The block is two units high, so the first line's middle belongs at y 0.5 and the second's at -0.5.

The horizontal part of the anchor therefore has to apply to each line, not to the total. The existing formula, minus the width times the anchor's column over 2, is right for one line. I keep it and feed it the width of the line being placed, which is why measuring a range of letters becomes a small method of its own, LineWidth, used for wrapping as well as for placing.

The vertical part has to apply to the block. Today centerY is letterHalfHeight times the anchor's row minus 1: the upper row hangs the line below the origin and the lower row stands it on top. For a block, the top edge lies at its height times the row over 2, and the first line's middle is letterHalfHeight below that. With a single line the height is twice letterHalfHeight, and the expression comes to the same value as before in all three rows. With the two lines above, UpperLeft gives -0.5 and -1.5, and LowerRight gives 1.5 and 0.5.

One alternative is to have the owner of the text use a DisplayText per line. That pushes the anchor arithmetic onto every caller, and the caller does not know the glyph widths needed to decide where a line should wrap. The widths are already worked out in UpdateText, so the breaking belongs right after them.

I also consider creating no letter for a '\n'. The loops use the same index for _text and for the letter arrays, and that simple pairing is worth keeping. So a break stays a letter with an empty quad at the end of the line it closes. I do force its glyph to -1, so that a template which happens to contain '\n' doesn't draw a picture at the break.

For wrapping, BreakLines returns the index at which each line starts. It goes through the letters, opens a new line after each '\n', and, when maxLineWidth is above 0, checks whether the line including the current letter is too wide. If so, the new line starts after the line's last space, or at the current letter when there is no space to use. Spaces themselves never trigger a wrap, so one that falls just past the limit stays at the end of its line. With "AB CD" and a limit of 3, the D is never the trigger: C already makes the line 4 wide, so the second line starts at index 3. With "ABCDE" and a limit of 2 the lines are "AB", "CD" and "E".

The check has to be a loop and not a single test. After going back to the last space, the part of the word carried over can still be too wide once a broad letter joins it, particularly if the space itself is narrow. A second pass then starts a line at that letter. It always ends, because a line that begins at the current letter is accepted whatever its width. A glyph broader than the limit thus gets a line to itself rather than hanging the layout.

The characters a line breaks at must not shift it. If the space after "AB" counted, a centred first line would sit half a space too far left. PlaceLine leaves the '\n' out of the width, or all trailing spaces when the line was wrapped. Trailing spaces before a '\n' or at the end of the whole text still count, because they count in the present sum and somebody may pad with them on purpose.

The empty cases need care. An empty text gives one line from 0 to 0, so the look at the previous character has to be guarded by the line having any letters. A text ending in '\n' gives an empty last line, which takes up height and so lifts the text above it for middle and lower anchors. Two breaks in a row leave a blank line in the same way. That is what I expect from multi-line text, though it does mean a stray trailing '\n' now has an effect on height.

The settings are two public fields, lineSpacing and maxLineWidth. The first is in the texture's pixels, to match letterSpacing; the second is in the same units as letterHalfHeight, since it describes a space in the scene and not in the texture. Both default to 0, meaning lines directly under each other and no wrapping. A bitmap text test creates the component with AddComponent, so neutral defaults matter: code that has never heard of these fields gets the same layout for any text without a '\n'. Changing them later takes a call to UpdateText, as for the anchor and the spacing.

Tests should pin the positions from the "AB\nC" example for a middle, an upper and a lower anchor, and a single line against its present positions in all three rows. For wrapping I want "AB CD" with the space left out of the centring, a long word without spaces, a glyph wider than the limit, an empty text and a trailing '\n'. Measuring a line afresh for each letter costs time quadratic in the line's length, which I accept because it only happens at layout, and a limited line is short.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Bitmap text with an object a letter, each a copy of the letter prefab (with a mesh). The glyphs
 /// of templateString stand side by side at the bottom left of texture, templateStringHeight pixels
-/// high; each ends where the next starts, the last at templateStringWidth.
+/// high; each ends where the next starts, the last at templateStringWidth. A '\n' in the text starts
+/// a new line, and lines wider than maxLineWidth are wrapped.
 /// </summary>
 public class DisplayText : MonoBehaviour {
 	public Transform myT;
@@ -23,6 +25,9 @@
 	}
 	
 
+	/// <summary>
+	/// Shows text, which may have several lines parted by '\n'.
+	/// </summary>
 	public void ChangeText(string text)
 	{		
 		_text = text;
@@ -38,26 +43,48 @@
 	}
 
 	/// <summary>
-	/// Lays the letters out again for the anchor and the spacing: each placed at its middle, with its
-	/// glyph's quad. letterSpacing is in the texture's pixels.
+	/// Lays the letters out again for the anchor, the spacings and maxLineWidth: each placed at its
+	/// middle, with its glyph's quad. letterSpacing and lineSpacing are in the texture's pixels.
 	/// </summary>
 	public void UpdateText()
 	{
 		float[] width = new float[letter_T.Length];
-		float textWidth = 0;
 		for (int i = 0; i < letter_T.Length; i++)
 		{
-			int glyph = templateString.IndexOf(_text[i]);
+			int glyph = _text[i] == '\n' ? -1 : templateString.IndexOf(_text[i]);
 			float end = glyph + 1 < letterStartX.Length ? letterStartX[glyph + 1] : templateStringWidth;
 			width[i] = glyph < 0 ? 0 : (end - letterStartX[glyph]) * _internalScale;
-			textWidth += width[i] + (i > 0 ? letterSpacing * _internalScale : 0);
 			letter_Mesh[i].uv = glyph < 0 ? new Vector2[4] : new Vector2[] {
 				new Vector2(letterStartX[glyph] / textureWidth, 0), new Vector2(end / textureWidth, 0),
 				new Vector2(letterStartX[glyph] / textureWidth, eachLetterHeight / textureHeight), new Vector2(end / textureWidth, eachLetterHeight / textureHeight) };
 		}
-		currentLetterWorldStartX = -textWidth * ((int)textAnchor % 3) / 2;
-		float centerY = letterHalfHeight * ((int)textAnchor / 3 - 1);
-		for (int i = 0; i < letter_T.Length; i++)
+		List<int> lineStart = BreakLines(width);
+		float lineAdvance = letterHalfHeight * 2 + lineSpacing * _internalScale;
+		float blockHeight = letterHalfHeight * 2 + lineAdvance * (lineStart.Count - 1);
+		float firstCenterY = blockHeight * ((int)textAnchor / 3) / 2 - letterHalfHeight;
+		for (int line = 0; line < lineStart.Count; line++)
+		{
+			int nextFirst = line + 1 < lineStart.Count ? lineStart[line + 1] : letter_T.Length;
+			PlaceLine(width, lineStart[line], nextFirst, firstCenterY - lineAdvance * line);
+		}
+	}
+
+	/// <summary>
+	/// Places the letters from first up to nextFirst as one line with its middle at centerY. The '\n'
+	/// that ends the line, or the spaces it is wrapped at, don't count in the width it is aligned by.
+	/// </summary>
+	void PlaceLine(float[] width, int first, int nextFirst, float centerY)
+	{
+		int end = nextFirst;
+		if (end > first && _text[end - 1] == '\n')
+			end--;
+		else if (nextFirst < letter_T.Length)
+		{
+			while (end > first && _text[end - 1] == ' ')
+				end--;
+		}
+		currentLetterWorldStartX = -LineWidth(width, first, end) * ((int)textAnchor % 3) / 2;
+		for (int i = first; i < nextFirst; i++)
 		{
 			float halfWidth = width[i] / 2;
 			letter_T[i].localPosition = new Vector3(currentLetterWorldStartX + halfWidth, centerY, 0);
@@ -68,6 +95,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the index in _text each line starts at. A line ends after a '\n' or, with a maxLineWidth,
+	/// where a letter would pass it: after the line's last space, else right before that letter.
+	/// </summary>
+	List<int> BreakLines(float[] width)
+	{
+		List<int> lineStart = new List<int>();
+		int first = 0;
+		int afterSpace = 0;
+		lineStart.Add(first);
+		for (int i = 0; i < width.Length; i++)
+		{
+			if (_text[i] == '\n')
+			{
+				first = i + 1;
+				lineStart.Add(first);
+			}
+			else if (_text[i] == ' ')
+				afterSpace = i + 1;
+			else
+			{
+				while (maxLineWidth > 0 && i > first && LineWidth(width, first, i + 1) > maxLineWidth)
+				{
+					first = afterSpace > first ? afterSpace : i;
+					lineStart.Add(first);
+				}
+			}
+		}
+		return lineStart;
+	}
+
+	/// <summary>
+	/// Width of the letters from first up to end, with the spacing between them.
+	/// </summary>
+	float LineWidth(float[] width, int first, int end)
+	{
+		float lineWidth = 0;
+		for (int i = first; i < end; i++)
+			lineWidth += width[i] + (i > first ? letterSpacing * _internalScale : 0);
+		return lineWidth;
+	}
+
 
 	public Texture texture;
 	public string templateString = "";
@@ -78,6 +147,14 @@
 	public int templateStringWidth;
 	public int templateStringHeight;
 	public float letterSpacing;
+	/// <summary>
+	/// Extra gap between two lines, in the texture's pixels like letterSpacing.
+	/// </summary>
+	public float lineSpacing = 0;
+	/// <summary>
+	/// Width lines are wrapped at, in the units of letterHalfHeight; 0 for no wrapping.
+	/// </summary>
+	public float maxLineWidth = 0;
 	public GameObject letter;
 	int eachLetterHeight;
 	float _internalScale;
@@ -87,6 +164,9 @@
 	public Transform[] letter_T;
 	public Renderer[] letter_R;
 	public Mesh[] letter_Mesh;
+	/// <summary>
+	/// Left, center or right aligns each line; upper, middle or lower places all lines together.
+	/// </summary>
 	public TextAnchor textAnchor;
 
 
